The kinematic analysis legend always rounds the slope dip, dip direction, friction angle and lateral limits to whole degrees. A slope set to 35.6° shows as "36", so the legend can disagree with the values the user entered. Callers should be able to choose how many decimal places these angles show, with whole degrees kept as the default.

Today `UpdateSettings` builds each of the four angle strings with a fixed `F0` interpolation. The format is hard-coded, so nothing outside the class can ask for more precision. A dip of 35.6 shows as "36". A friction angle of 30.25 shows as "30". The file's own comment already uses the 35.6 example, which shows the rounding is a known behaviour and not a design goal.

I want a public observable property for the number of decimal places. It defaults to zero, so existing bindings and the whole-degree look stay exactly as they are. The view model already uses `[ObservableProperty]` from the MVVM toolkit for every legend string, so an `int angleDecimalPlaces` field fits that pattern. Its generated `OnAngleDecimalPlacesChanged` partial hook is the natural place to refresh the text. The hook should call only `UpdateSettings`, not `UpdateAll`. The precision changes nothing about the counts, and rebuilding `Items` would needlessly fire the collection-changed handler that the legend manager listens to. I format through a small helper that takes `IFormattable` and calls `ToString(format, null)`. That works whatever numeric type `Degrees` is and, like the current interpolation, uses the current culture. A string flag switching between "F0" and "F1" would be less general, and the count needs no more code.

Edge cases: a negative count would produce a format like "F-1". That is not a standard numeric format, so it would be read as a custom pattern and produce garbage. A very large count just clutters the legend. So I clamp the value to 0..3 inside the change hook. When the value is out of range, the hook writes back the clamped value and returns. Writing it back raises the hook once more with an in-range value, and that call runs `UpdateSettings`, so the property always reports what is displayed. At construction the field keeps its default value of zero, so no hook fires. The constructor's `UpdateAll` then formats with zero places, exactly as now. The class header comment says the angles are whole-degree text and that every other trigger only rebuilds Items. Both statements become false, so I fix them, and I update the rounding comment in `UpdateSettings`.

Examples: with a dip of 35.6, the current code yields "36". With `AngleDecimalPlaces` at 1, the new code yields "35.6". With 0, it still yields "36". Setting the property to 5 stores 3 and shows "35.600". Setting it to -1 stores 0 and shows "36". `ShowLateralLimits` and `KinematicAnalysisMode` do not depend on precision and come out the same.

A test should pin down four things. The default output is unchanged. Raising the precision changes `SlopeDip` and the other three strings but does not raise `Items.CollectionChanged`. Out-of-range values clamp to 0 and 3. After a precision change, a later "settings" property change still uses the chosen precision.

@@ -1,9 +1,10 @@
 /*
  * Builds the kinematic analysis legend: the slope, friction and lateral limit settings as
- * whole-degree text, plus rows of critical and total counts with percentages. The constructor
- * stores its sources and subscribes to entity property changes, critical status changes, set
- * collection changes and two dynamic values, then calls UpdateAll once. A settings or failure mode
- * change refreshes both the text properties and the rows. Every other trigger only rebuilds Items.
+ * text rounded to AngleDecimalPlaces (whole degrees by default), plus rows of critical and total
+ * counts with percentages. The constructor stores its sources and subscribes to entity property
+ * changes, critical status changes, set collection changes and two dynamic values, then calls
+ * UpdateAll once. A settings or failure mode change refreshes both the text properties and the
+ * rows. A precision change refreshes only the text. Every other trigger only rebuilds Items.
  * Dispose removes the three event handlers added in the constructor.
  */
 using System;
@@ -109,16 +110,16 @@
 
     private void UpdateSettings()
     {
-        // The F0 format rounds each angle to a whole number, so a slope dip of 35.6 degrees shows
-        // as "36".
+        // Each angle is rounded to AngleDecimalPlaces digits. With the default of zero a slope dip
+        // of 35.6 degrees shows as "36"; with one decimal place it shows as "35.6".
         KinematicAnalysisSettings settings = kinematicAnalysisEntity.settings.Value;
         eFailureModeOption failureMode = settings.FailureModeOption;
 
         KinematicAnalysisMode = kinematicAnalysisEntity.FailureMode.DisplayName;
-        SlopeDip = $"{settings.SlopeDip.Degrees:F0}";
-        SlopeDipDirection = $"{settings.SlopeDipDirection.Degrees:F0}";
-        FrictionAngle = $"{settings.FrictionAngle.Degrees:F0}";
-        LateralLimits = $"{settings.LateralLimits.Degrees:F0}";
+        SlopeDip = FormatAngle(settings.SlopeDip.Degrees);
+        SlopeDipDirection = FormatAngle(settings.SlopeDipDirection.Degrees);
+        FrictionAngle = FormatAngle(settings.FrictionAngle.Degrees);
+        LateralLimits = FormatAngle(settings.LateralLimits.Degrees);
         // Lateral limits are hidden for planar sliding without limits and for wedge sliding, and
         // shown for every other mode.
         ShowLateralLimits = failureMode != eFailureModeOption.PlanarSlidingNoLimits
@@ -254,6 +255,30 @@
     [ObservableProperty]
     private bool showLateralLimits = true;
 
+    private const int MaxAngleDecimalPlaces = 3;
+
+    /// <summary>
+    /// Number of decimal places shown for the slope, friction and lateral limit angles. Zero, the
+    /// default, shows whole degrees. Values outside 0 to 3 are clamped to that range.
+    /// </summary>
+    [ObservableProperty]
+    private int angleDecimalPlaces;
+
+    partial void OnAngleDecimalPlacesChanged(int value)
+    {
+        int clamped = Math.Max(0, Math.Min(MaxAngleDecimalPlaces, value));
+        if (clamped != value)
+        {
+            // Setting the clamped value raises this handler again, which refreshes the text.
+            AngleDecimalPlaces = clamped;
+            return;
+        }
+
+        UpdateSettings();
+    }
+
+    private string FormatAngle(IFormattable degrees) => degrees.ToString($"F{AngleDecimalPlaces}", null);
+
 
     /// <summary>
     /// Detaches from the entity, the tracker and the set collection, so those sources no longer
